In the 2021 Modello 770 PDF, the SX box on the first front page is ticked only when the SX section has been compiled, yet the two SX pages are printed in every case. A declaration without SX therefore says on the front that the section is absent and still ends with an SX form full of zero amounts plus a second blank one. Leave the SX pages out when the section is not compiled, as already happens for ST when there are no rows. Declarations with a compiled SX must print exactly as they do now.

The first front page carries two marks side by side, one for ST and one for SX. The ST mark depends on `mod.RigheST.Count > 0`, and the comment above it says this matches the ST pages generated later, so an empty list gives neither the mark nor any page. The SX mark depends on `mod.ProspettoSX.Compilato`. That is the right test for the box, but nothing else in the SX output looks at it.

The SX region at the end of `GeneraPdf` runs unconditionally. It starts `pagSX` at 1, adds a page, puts the first SX background on it, writes the fiscal code and the module number, then writes eleven amounts from `mod.ProspettoSX`. After that it increments `pagSX`, adds another page and puts the second background on it, with no values at all. None of this asks whether the section was compiled, so the mark and the pages can disagree.

The disagreement goes one way only. When `Compilato` is true, the box is ticked and both pages follow, which is correct. When it is false, the box stays empty and both pages still follow. The first looks like a filled form, because every amount is written with a flag of true and so prints even when it is zero. A reader of the PDF cannot tell whether the front page or the tail of the document is right.

Take a declaration with three ST rows and `Compilato` false, with all SX amounts at zero. Today the SX box is blank, and after the ST page come the first SX page with eleven zeros printed to two decimals and the second SX page with only its background. With the condition in place the front page is identical, and the document ends after the ST page. Two pages disappear and nothing else moves, since these are the last pages written before `Save`.

Now take the same declaration with `Compilato` true and `SX4_1` equal to 1250.509. Today the box is ticked, and the amount is cut to two decimals and right-aligned at 200, 317 on the first SX page. Afterwards the same call runs with the same coordinates and the same value, followed by the same second page. For compiled sections I want the sequence of drawing calls to be the one that exists now, so I carry those calls over unchanged.

The test should be the very same property that drives the box. I could instead ask whether any of the eleven amounts is different from zero, but that would create a second definition of a compiled section. If the two ever diverged, I would be back to a tick without pages or pages without a tick. How `Compilato` gets its value belongs to the model and still has to be checked there, but whatever it says, the front page already relies on it.

The opposite repair would be to tick the SX box always, because the pages are always there. That makes the document consistent in form but wrong in substance, as it declares a section the model says is not compiled. The ST comment also shows the intended pattern in this renderer: the box and its pages come and go together. Following that pattern for SX is the smaller surprise for anyone who reads the code later.

As for the shape of the code, wrapping the whole region in an `if` would work, but it pushes some thirty lines one level deeper at the end of a method that is already very long. I prefer to move the drawing of the two SX pages into a private method that takes the 2021 model, and to leave in `GeneraPdf` only the condition and the call. The decision then sits where the page order is decided, and the coordinates sit together in one place. `pagSX` becomes local to that method, since it only fills the image name.

I pass the whole `Modello770_2021` object rather than just the SX section, because the page header needs the fiscal code of the condominium as well as the amounts. That also lets every existing expression keep its form, which makes it easy to confirm that no coordinate or field has shifted in the move. With absolute positions tuned to background images, a slipped digit would misplace a value without any error.

The condition adds no new demand on the model. The front page already reads `mod.ProspettoSX.Compilato` before any SX page is reached, so a missing SX section would fail there today and would still fail there afterwards. I see no reason to change that behaviour, and I am not introducing a separate answer for a null section.

The case with neither section deserves a thought. With no ST rows and SX not compiled, the document stops after the second front page. That matches a front page with both boxes blank. `Save` and the returned `TempFileName` do not depend on SX pages having been added, so the method still finishes in the same way. The cover and front pages are always produced, so the document is never empty.

Several comments need attention too. The one on `QUADRO_SX` says that `GeneraPdf` replaces the placeholder, which stops being true once the new method does it. The file header describes the order of pages without saying that some are optional, and that is worth stating there along with the rule that they agree with the boxes. Next to the SX mark I also want a short remark matching the ST one, so that whoever changes the test for the box knows the pages share it.

On the outside, the generator is created with a plain `new M770Pdf2021()`, and neither the constructor nor the signature of `GeneraPdf` changes. The one thing a caller can notice is the page count: two pages fewer when SX is not compiled. Anything that assumes the last two pages are always SX would have to adapt, though such an assumption is probably not made anywhere, because the number of ST pages already varies.

Tests should pin down the agreement between box and pages. With `Compilato` false, the output has no SX page and no SX mark, both with ST rows and without any. With `Compilato` true, the output has exactly two SX pages after the ST ones, the eleven amounts appear on the first, and the second carries only its background. Comparing a compiled declaration page by page before and after the move would be the most direct guard against a mistyped coordinate.

@@ -3,7 +3,10 @@
  * page by page, and returns the name of the saved file. GeneraPdf does everything in a fixed
  * order. It calls CreateDocument, then for each page after the cover AddPage followed by
  * AddBackgroundImage before any WriteText or WriteChar, and finally Save before TempFileName is
- * returned. Every position is an absolute coordinate tuned to the images in the 2021 folder, so a
+ * returned. The ST and SX pages are optional: ST pages are printed only when there are ST rows,
+ * and the two SX pages only when the SX section is compiled, so the pages in the document always
+ * agree with the boxes ticked on the first front page.
+ * Every position is an absolute coordinate tuned to the images in the 2021 folder, so a
  * change to an image's layout means retuning the numbers here. Amounts go through TruncAndFormat,
  * so they are cut rather than rounded to two decimals.
  */
@@ -30,7 +33,7 @@
         private string FRONTESPIZIO_2 => $"{BASE_IMAGE_FOLDER}FRONTESPIZIO_2.PNG";
         private string QUADRO_ST => $"{BASE_IMAGE_FOLDER}QUADRO_ST.PNG";
         /// <summary>
-        /// GeneraPdf replaces [NUMBER] with the page counter, giving QUADRO_SX_1.PNG and then
+        /// ScriviQuadroSX replaces [NUMBER] with the page counter, giving QUADRO_SX_1.PNG and then
         /// QUADRO_SX_2.PNG.
         /// </summary>
         private string QUADRO_SX => $"{BASE_IMAGE_FOLDER}QUADRO_SX_[NUMBER].PNG";
@@ -60,6 +63,46 @@
             return string.Format(numberFormat, t);
         }
 
+        /// <summary>
+        /// Adds the two SX pages at the end of the document. It does not test Compilato itself:
+        /// GeneraPdf calls it only when the SX section is compiled, which is also when the SX box
+        /// on the first front page is ticked.
+        /// </summary>
+        private void ScriviQuadroSX(Modello770_2021 mod)
+        {
+            // pagSX fills the [NUMBER] placeholder of QUADRO_SX.
+            var pagSX = 1;
+
+            AddPage();
+            AddBackgroundImage(QUADRO_SX.Replace("[NUMBER]", pagSX.ToString()));
+            WriteChar(260, 75, mod.Condominio.CodiceFiscale, 14, 0, true);
+
+            WriteChar(477, 125, Reverse($"   1"), -14, 0, true);
+
+            // SX amounts are right-aligned at each x, so every value ends at the same point in its
+            // column.
+            WriteText(198, 185, TruncAndFormat(mod.ProspettoSX.SX1_1), PdfTextAlign.Right, true);
+            WriteText(270, 185, TruncAndFormat(mod.ProspettoSX.SX1_2), PdfTextAlign.Right, true);
+            WriteText(341, 185, TruncAndFormat(mod.ProspettoSX.SX1_3), PdfTextAlign.Right, true);
+
+            WriteText(199, 209, TruncAndFormat(mod.ProspettoSX.SX1_5), PdfTextAlign.Right, true);
+
+            WriteText(200, 317, TruncAndFormat(mod.ProspettoSX.SX4_1), PdfTextAlign.Right, true);
+            WriteText(272, 317, TruncAndFormat(mod.ProspettoSX.SX4_2), PdfTextAlign.Right, true);
+            WriteText(343, 317, TruncAndFormat(mod.ProspettoSX.SX4_3), PdfTextAlign.Right, true);
+            WriteText(415, 317, TruncAndFormat(mod.ProspettoSX.SX4_4), PdfTextAlign.Right, true);
+            WriteText(488, 317, TruncAndFormat(mod.ProspettoSX.SX4_5), PdfTextAlign.Right, true);
+            WriteText(560, 317, TruncAndFormat(mod.ProspettoSX.SX4_6), PdfTextAlign.Right, true);
+
+            WriteText(558, 366, TruncAndFormat(mod.ProspettoSX.SX33_Credito), PdfTextAlign.Right, true);
+
+            // The second SX page gets its background only, and no values are written on it.
+            pagSX++;
+
+            AddPage();
+            AddBackgroundImage(QUADRO_SX.Replace("[NUMBER]", pagSX.ToString()));
+        }
+
         public string GeneraPdf(Modello770Base modBase)
         {
             // Any other model type returns null before CreateDocument, so no document is started
@@ -139,6 +182,8 @@
             // The ST box is ticked only when there is at least one ST row, which matches the ST
             // pages generated further down. An empty list gives neither the mark nor any ST page.
             WriteText(439, 485, "X", mod.RigheST.Count > 0);
+            // The SX box follows Compilato, and so do the SX pages at the end of the document. When
+            // it is false there is neither the mark nor any SX page.
             WriteText(492, 485, "X", mod.ProspettoSX.Compilato);
 
             // A partial declaration prints "2", the other subject's fiscal code and its mark.
@@ -255,37 +300,12 @@
 
             #region PAGINA SX 1
 
-            // pagSX fills the [NUMBER] placeholder of QUADRO_SX.
-            var pagSX = 1;
-
-            AddPage();
-            AddBackgroundImage(QUADRO_SX.Replace("[NUMBER]", pagSX.ToString()));
-            WriteChar(260, 75, mod.Condominio.CodiceFiscale, 14, 0, true);
-
-            WriteChar(477, 125, Reverse($"   1"), -14, 0, true);
-
-            // SX amounts are right-aligned at each x, so every value ends at the same point in its
-            // column.
-            WriteText(198, 185, TruncAndFormat(mod.ProspettoSX.SX1_1), PdfTextAlign.Right, true);
-            WriteText(270, 185, TruncAndFormat(mod.ProspettoSX.SX1_2), PdfTextAlign.Right, true);
-            WriteText(341, 185, TruncAndFormat(mod.ProspettoSX.SX1_3), PdfTextAlign.Right, true);
-
-            WriteText(199, 209, TruncAndFormat(mod.ProspettoSX.SX1_5), PdfTextAlign.Right, true);
-
-            WriteText(200, 317, TruncAndFormat(mod.ProspettoSX.SX4_1), PdfTextAlign.Right, true);
-            WriteText(272, 317, TruncAndFormat(mod.ProspettoSX.SX4_2), PdfTextAlign.Right, true);
-            WriteText(343, 317, TruncAndFormat(mod.ProspettoSX.SX4_3), PdfTextAlign.Right, true);
-            WriteText(415, 317, TruncAndFormat(mod.ProspettoSX.SX4_4), PdfTextAlign.Right, true);
-            WriteText(488, 317, TruncAndFormat(mod.ProspettoSX.SX4_5), PdfTextAlign.Right, true);
-            WriteText(560, 317, TruncAndFormat(mod.ProspettoSX.SX4_6), PdfTextAlign.Right, true);
-
-            WriteText(558, 366, TruncAndFormat(mod.ProspettoSX.SX33_Credito), PdfTextAlign.Right, true);
-
-            // The second SX page gets its background only, and no values are written on it.
-            pagSX++;
-
-            AddPage();
-            AddBackgroundImage(QUADRO_SX.Replace("[NUMBER]", pagSX.ToString()));
+            // Same test as the SX box on the first front page. Without a compiled SX the document
+            // ends with the ST pages, or with the second front page when there are no ST rows.
+            if (mod.ProspettoSX.Compilato)
+            {
+                ScriviQuadroSX(mod);
+            }
 
             #endregion
 
